Debug text, the GC.Collect interval, the in-game GUI switch and the effects switch in the settings panel are all forgotten when the game closes, so anyone profiling a build on a device has to set them again after each launch. These four choices should survive a restart and be in force, with matching button labels, once the game has started. Options nobody has touched must start as they do now. A restart must never begin silent autoplay by itself, and clearing prefs must also forget the saved debug choices from the next launch on.

The panel treats its options unequally. Sound, music and the fps display live in prefs, as the comment on ClearPrefs says, while the remaining debug options live only in memory. The hideDebugOn comment states outright that the value is never written to prefs, SwitchGCCollect assigns currentGCCollectOption and goes straight to UpdateTxts, and the GUI and effects switches flip a public bool and set a label. When the process ends, all four are gone.

That hurts because these are the options a person uses while measuring performance, and such measuring tends to involve many launches. Startup cost in particular cannot be measured with effects off today, because the flag is back to true before anyone can reach the button. So I want the choices to be saved when they are made and loaded early enough to count from the first frames.

Awake is the right place to load. It already reads Sounds and Music from prefs there, so reading integers through GameDataManager at that moment is established practice. It also matters for readers elsewhere: ParticlesManager, PathMarker, TeleportEffect and others check Settings.Instance.debugEnabledEffects, and GameTimer switches on the GC option. Loading in Awake means any Start that looks at these fields gets the restored value. Another script's Awake could still run first and see the scene value, which is no worse than now.

For the flags I follow the 0/1 integer convention the panel already uses. One small pair of helpers loads and saves a flag under a key, and the three booleans share it. The fallback passed when loading is the field's current value, not a fixed true. That keeps whatever the scene sets for debugEnabledGUI and debugEnabledEffects when nothing is saved, and it keeps the static hideDebugOn across a scene reload as happens today. The keys must not clash with others in the game; they are named after the options, so a clash is unlikely, but it is worth a search.

The GC option needs more thought. The obvious route is to save the enum value as an integer, but that is a position, and the comment on GCCollectOption expects new options to be put in before LENGTH. Somebody adding a 10 frame step would naturally place it between _5 and _15, and every saved position after it would then silently mean something else. Saving the frame interval itself avoids this, since 15 means every 15 frames wherever the option sits.

That calls for a table of intervals in enum order, with 0 for off. Saving indexes the table with the new option; loading searches it for the saved number. The default for a missing key is -1, which is not in the table, so a missing value and an interval that no longer exists take the same path and leave currentGCCollectOption as the scene has it. The price is that a new option needs a table entry as well, and the enum comment has to say so.

Take a concrete case. Starting from off, three presses in SwitchGCCollect lead to _15, index 3. Under the present lines a relaunch returns currentGCCollectOption to the scene's value and the choice is lost. Under the new ones the third press stores 15, the next Awake finds 15 at index 3 and sets _15, and the UpdateTxts call in Start then builds its labels from that. A further press wraps exactly as before, because the stepping itself does not change; from _240 it goes to off and stores 0, which the search finds at index 0.

The GUI switch is the one where loading a flag is not enough. Its effect is carried out inside SwitchInGameGUI_Debug, which walks every Image and Text under parentsOfGUIInGame and sets enabled. If only the bool came back, the GUI would be visible while the flag said off, and the first press would appear to do nothing. So the walk has to be callable without the toggle. Both branches do the same walk with opposite constants, so pulling it out lets them collapse into one loop that assigns debugEnabledGUI, with the label chosen from the same flag.

I only want that walk to run in Start when the GUI flag is false. Running it unconditionally would enable every Image and Text under those parents, including any that the scene deliberately disables, and that would change the look of a normal launch. With the flag false, the elements go dark and startGameplayButton stays enabled, the same as after a press. If the scene itself ships with the flag false, the walk now runs as well; that agrees with what the flag says, though it is a difference worth knowing about.

Effects are simpler, because the other scripts consult the flag themselves and only the label needs to catch up. I give the label its own small method, called by the switch and, when the flag is false, from Start. A saved 0 for effects therefore yields "Effects: off" on the button right after launch, where the present code leaves the text the scene was built with and the flag at its scene value. I place both Start calls after the LanguageChanged subscription so that the existing order of work there is untouched.

I leave silent autoplay out on purpose. Its setter activates autoplayerObject, so restoring it would start a game playing by itself on launch, perhaps before the tester reaches the panel to stop it. The comment on the property currently just says it is not persisted; it should give that reason, otherwise someone will take the omission for an oversight.

ClearPrefs needs no new code, since PlayerPrefsDeleteAll takes the new keys with it. The running values stay as they are until the game restarts, and then nothing is found and the scene's values apply. I prefer that to resetting them on the spot, because the method does not refresh labels today either. Its comment should state this. One consequence is that pressing a debug switch after clearing saves that one option again, which is what one would expect.

One risk I want checked is whether the settings panel sits under any object in parentsOfGUIInGame. If it does, a saved GUI-off state would hide the very button that undoes it on every launch, where today a restart is the way out. Probably it does not, given that the array is named for in-game GUI and the switch is meant to be pressed twice, but a look at the scene settles it.

Tests should run the game twice on the same data. The first run switches debug text, the GC option, the GUI and the effects; the second, with no presses, should show the same flags and the matching labels, with silent autoplay off even if it was switched on before. A run that ends with ClearPrefs should be followed by one with every default back. I would also pin that a saved interval of 7, which is in no option, leaves the scene's GC option alone, and that a first launch with no saved data writes none of the new keys.

@@ -4,8 +4,9 @@
  * options: debug text, fps objects, silent autoplay, a GC.Collect frame interval, and in-game GUI
  * and effects flags. Most Switch methods flip one value and then call UpdateTxts, which rebuilds
  * every label and visibility from the current state instead of editing them piecewise. Awake loads
- * the saved sound flags before Start builds the labels, and HandleShow and HandleHide pair the
- * panel background with the SettingsDebug touch watcher.
+ * the saved sound flags and debug options before Start builds the labels, and HandleShow and
+ * HandleHide pair the panel background with the SettingsDebug touch watcher. Every debug option
+ * except silent autoplay is kept in prefs and comes back on the next launch.
  */
 using System;
 using UnityEngine;
@@ -105,8 +106,8 @@
     public GameObject musicIconOff;
 
     /// <summary>
-    /// Because it is static, every Settings instance shares this value and it is never written to
-    /// prefs. The property below only wraps it.
+    /// Because it is static, every Settings instance shares this value. Awake loads it from prefs,
+    /// and the property below saves each change.
     /// </summary>
     public static bool hideDebugOn = true;
     private bool HideDebugOn
@@ -114,6 +115,7 @@
         set
         {
             hideDebugOn = value;
+            SaveDebugFlag(HideDebugOnKey, hideDebugOn);
         }
         get
         {
@@ -160,9 +162,22 @@
 
     public GCCollectOption currentGCCollectOption;
 
+    // Pref keys of the debug options that survive a restart.
+    private const string HideDebugOnKey = "hideDebugOn";
+    private const string GCCollectFramesKey = "gcCollectFrames";
+    private const string DebugGUIKey = "debugEnabledGUI";
+    private const string DebugEffectsKey = "debugEnabledEffects";
+
+    /// <summary>
+    /// Frame interval of each GCCollectOption, in enum order, with 0 for off. Prefs hold the
+    /// interval and not the enum index, so a saved choice keeps its meaning when options are added.
+    /// </summary>
+    private static readonly int[] gcCollectFrames = { 0, 1, 5, 15, 30, 45, 60, 120, 240 };
+
     private bool silentAutoplay;
     /// <summary>
-    /// Not persisted. Setting it also activates or deactivates autoplayerObject, which must be
+    /// Not persisted on purpose: a restored value would make the game start playing by itself on
+    /// launch. Setting it also activates or deactivates autoplayerObject, which must be
     /// assigned.
     /// </summary>
     private bool SilentAutoplay
@@ -181,7 +196,8 @@
     /// <summary>
     /// Each value after off names a frame interval shown by UpdateTxts; for example, _15 is shown
     /// as "every 15 frames". LENGTH is not an option but the count SwitchGCCollect uses to wrap
-    /// around, so new options must go before it.
+    /// around, so new options must go before it. Each option also needs its interval at the same
+    /// position in gcCollectFrames.
     /// </summary>
     public enum GCCollectOption
     {
@@ -200,12 +216,44 @@
 
     /// <summary>
     /// Reading Sounds and Music already writes the saved flags into SoundManager. Doing this in
-    /// Awake sets them before Start builds the labels.
+    /// Awake sets them before Start builds the labels. The debug options are loaded here as well,
+    /// so other scripts find the saved values when their Start runs.
     /// </summary>
     void Awake()
     {
         SoundManager.Instance.sfx_on = Sounds;
         SoundManager.Instance.music_on = Music;
+        LoadDebugOptions();
+    }
+
+    /// <summary>
+    /// An option without a saved value keeps the one it already has. Only the values are loaded
+    /// here; Start brings the labels and the in-game GUI in line with them.
+    /// </summary>
+    void LoadDebugOptions()
+    {
+        hideDebugOn = LoadDebugFlag(HideDebugOnKey, hideDebugOn);
+        debugEnabledGUI = LoadDebugFlag(DebugGUIKey, debugEnabledGUI);
+        debugEnabledEffects = LoadDebugFlag(DebugEffectsKey, debugEnabledEffects);
+
+        // Neither -1 (nothing saved) nor an interval that no option has is found in the table, so
+        // both leave the current option alone.
+        int savedFrames = GameDataManager.PlayerPrefsGetInt(GCCollectFramesKey, -1);
+        int savedOption = Array.IndexOf(gcCollectFrames, savedFrames);
+        if (savedOption >= 0)
+        {
+            currentGCCollectOption = (GCCollectOption)savedOption;
+        }
+    }
+
+    bool LoadDebugFlag(string key, bool defaultValue)
+    {
+        return GameDataManager.PlayerPrefsGetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    void SaveDebugFlag(string key, bool value)
+    {
+        GameDataManager.PlayerPrefsSetInt(key, value ? 1 : 0);
     }
 
     /// <summary>
@@ -224,6 +272,17 @@
         UpdateTxts();
         Translator.LanguageChanged += HandleLanguageChanged;
 
+        // Only a switched off option needs work here. Applying the "on" state would also enable
+        // images and texts that the scene keeps disabled.
+        if (!debugEnabledGUI)
+        {
+            ApplyInGameGUI();
+        }
+        if (!debugEnabledEffects)
+        {
+            UpdateEffectsTxt();
+        }
+
     }
 
     void HandleLanguageChanged(string lang)
@@ -274,7 +333,8 @@
 
     /// <summary>
     /// Clears every saved pref, including sfx_on, music_on and showFps. No labels are refreshed
-    /// here; later getter reads fall back to the defaults of sound and music on and fps off.
+    /// here; later getter reads fall back to the defaults of sound and music on and fps off. The
+    /// saved debug options are cleared too, but their running values stay until the next launch.
     /// </summary>
     public void ClearPrefs()
     {
@@ -324,7 +384,7 @@
 
     /// <summary>
     /// Wraps after the last option. From _240 (index 8) the next index is 9, which equals LENGTH,
-    /// so the option returns to off (0). This class only stores and displays the choice.
+    /// so the option returns to off (0). This class only stores, saves and displays the choice.
     /// </summary>
     public void SwitchGCCollect()
     {
@@ -335,6 +395,7 @@
             next = 0;
         }
         currentGCCollectOption = (GCCollectOption)next;
+        GameDataManager.PlayerPrefsSetInt(GCCollectFramesKey, gcCollectFrames[next]);
         UpdateTxts();
     }
 
@@ -490,46 +551,37 @@
 
     public bool debugEnabledGUI = true;
     /// <summary>
-    /// Toggles enabled on every Image and Text under each parent, including inactive children (the
+    /// Flips and saves the flag, then applies it to the in-game GUI.
+    /// </summary>
+    public void SwitchInGameGUI_Debug()
+    {
+        SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
+
+        debugEnabledGUI = !debugEnabledGUI;
+        SaveDebugFlag(DebugGUIKey, debugEnabledGUI);
+        ApplyInGameGUI();
+    }
+
+    /// <summary>
+    /// Sets enabled on every Image and Text under each parent, including inactive children (the
     /// true argument), rather than deactivating GameObjects. Those objects and their scripts
     /// therefore keep running. The label is set here directly, not through UpdateTxts.
     /// </summary>
-    public void SwitchInGameGUI_Debug()
-    {
-        SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
-
-        debugEnabledGUI = !debugEnabledGUI;
-        if (debugEnabledGUI)
-        {
-            debugGUIButtonText.text = "GUI: on";
-            for (int i = 0; i < parentsOfGUIInGame.Length; i++)
-            {
-                foreach (Image im in parentsOfGUIInGame[i].GetComponentsInChildren<UnityEngine.UI.Image>(true))
-                {
-                    im.enabled = true;
-                }
-                foreach (Text tex in parentsOfGUIInGame[i].GetComponentsInChildren<UnityEngine.UI.Text>(true))
-                {
-                    tex.enabled = true;
-                }
-            }
-        }
-        else
-        {
-            debugGUIButtonText.text = "GUI: off";
-            for (int i = 0; i < parentsOfGUIInGame.Length; i++)
-            {
-                foreach (Image im in parentsOfGUIInGame[i].GetComponentsInChildren<UnityEngine.UI.Image>(true))
-                {
-                    im.enabled = false;
-                }
-                foreach (Text tex in parentsOfGUIInGame[i].GetComponentsInChildren<UnityEngine.UI.Text>(true))
-                {
-                    tex.enabled = false;
-                }
-            }
-        }
-        // Runs in both branches, so the start gameplay button stays enabled even when it sits
+    void ApplyInGameGUI()
+    {
+        debugGUIButtonText.text = debugEnabledGUI ? "GUI: on" : "GUI: off";
+        for (int i = 0; i < parentsOfGUIInGame.Length; i++)
+        {
+            foreach (Image im in parentsOfGUIInGame[i].GetComponentsInChildren<UnityEngine.UI.Image>(true))
+            {
+                im.enabled = debugEnabledGUI;
+            }
+            foreach (Text tex in parentsOfGUIInGame[i].GetComponentsInChildren<UnityEngine.UI.Text>(true))
+            {
+                tex.enabled = debugEnabledGUI;
+            }
+        }
+        // Runs for both states, so the start gameplay button stays enabled even when it sits
         // under a hidden parent.
         startGameplayButton.enabled = true;
     }
@@ -537,20 +589,19 @@
     public UnityEngine.UI.Text debugEffectsButtonText;
     public bool debugEnabledEffects = true;
     /// <summary>
-    /// Only the public flag and the label change here.
+    /// Only the public flag, its saved copy and the label change here.
     /// </summary>
     public void SwitchInGameEffects_Debug()
     {
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
         debugEnabledEffects = !debugEnabledEffects;
-        if (debugEnabledEffects)
-        {
-            debugEffectsButtonText.text = "Effects: on";
-        }
-        else
-        {
-            debugEffectsButtonText.text = "Effects: off";
-        }
+        SaveDebugFlag(DebugEffectsKey, debugEnabledEffects);
+        UpdateEffectsTxt();
+    }
+
+    void UpdateEffectsTxt()
+    {
+        debugEffectsButtonText.text = debugEnabledEffects ? "Effects: on" : "Effects: off";
     }
 
     public GameObject[] fpsObjects;
